Deleting the first node of an ingress or egress lane leaves its approach assignment untouched, even when the lane now starts inside a different approach. The lane should take on the approach its new first node lies in, and one undo should restore everything.

RemoveChildByAction records the removal of the child graphic and, for a grouped node, possibly a GroupID reset on another node. Nothing there touches IngressApproach or EgressApproach. A lane's approach follows from where it starts, and the handling of the path flags probably already picks it from the first node. Once that node is deleted, the stored ID can describe a place the lane no longer begins in.

I want the follow-up changes worked out before the transaction opens, while the lane figure still lists its nodes in the old order: the node being removed is at position 0 and its successor at position 1. Recording them in the same transaction, right after the removal, makes one undo bring back both the node and the IDs. Doing this in RemoveChild would be worse, because that method probably also runs while actions are executed or reverted, and property changes made there would escape the undo history.

Take an ingress-only lane with nodes A, B and C, where A lies in approach 3, B in approach 5, and IngressApproach is 3. Removing A today leaves IngressApproach at 3. With the new lines it becomes 5, and EgressApproach is not touched because EgressPath is off. Removing B instead yields no approach changes, since B is not the first node.

If the new first node lies in no approach polygon, I keep the stored IDs, as there is no better value to offer and clearing them could discard a deliberate choice. If polygons overlap, each match is recorded and the last one stands. A lane figure with fewer than two nodes has no successor, so it yields nothing. Inserting a node ahead of the first one is a separate case that I leave alone. Tests should pin down the 3 to 5 case for each path flag, removal of a middle node, a successor outside every approach, and a single undo restoring node and IDs together.

@@ -421,6 +421,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the approach changes needed when removedFigure is the lane's first node, so the
+        /// lane follows its second node. The last containing approach wins; with none, the IDs stay.
+        /// </summary>
+        private List<ChangePropertyAction> CreateApproachActions(NodeFigure removedFigure)
+        {
+            List<ChangePropertyAction> actions = new List<ChangePropertyAction>();
+            GenericLaneViewModel pathLaneVM = this.DataContext as GenericLaneViewModel;
+            List<NodeFigure> nodeFigures = (this.Figures[0] as LaneFigure).Dependencies.OfType<NodeFigure>().ToList();
+            if (nodeFigures.Count < 2 || nodeFigures[0] != removedFigure) return actions;
+
+            Point newStart = new Point(nodeFigures[1].X, nodeFigures[1].Y);
+            foreach (ApproachFigure approachFigure in Drawing.Figures.OfType<ApproachFigure>().ToList())
+            {
+                if (!DynamicGeometry.Math.IsPointInPolygon(approachFigure.VertexCoordinates, newStart)) continue;
+
+                byte approachID = (approachFigure.TopoGraphic.DataContext as ApproachViewModel).ApproachID;
+                if (pathLaneVM.IngressPath)
+                    actions.Add(new ChangePropertyAction(pathLaneVM, pathLaneVM.GetType().GetProperty("IngressApproach"), approachID));
+                if (pathLaneVM.EgressPath)
+                    actions.Add(new ChangePropertyAction(pathLaneVM, pathLaneVM.GetType().GetProperty("EgressApproach"), approachID));
+            }
+            return actions;
+        }
+
         // should always be TopologyGraphic
         public ITopoObjectGraphic Parent { get; set; }
 
@@ -542,7 +567,8 @@
         /// <summary>
         /// Removing a grouped node can leave one other node alone in its group; that node's GroupID
         /// is then reset to 0 in the same transaction. Example: group 5 holding only N and M,
-        /// removing N sets M's GroupID to 0; with three members, nothing else changes.
+        /// removing N sets M's GroupID to 0; with three members, no GroupID changes. Removing the
+        /// lane's first node also moves the lane to the approach containing its new first node.
         /// </summary>
         public void RemoveChildByAction(ITopoObjectGraphic childGraphic)
         {
@@ -551,10 +577,12 @@
             RemoveChildGraphicAction removeChildGraphicAction = new RemoveChildGraphicAction(this, childGraphic);
 
             ChangeFigurePropertyAction changeFigurePropertyAction = null;
+            List<ChangePropertyAction> approachActions = new List<ChangePropertyAction>();
 
             if (childGraphic is NodeGraphic)
             {
                 NodeFigure nodeFigure = (childGraphic as NodeGraphic).Figures[0] as NodeFigure;
+                approachActions = CreateApproachActions(nodeFigure);
                 if(nodeFigure.GroupID != 0)
                 {
                     // Searches every node figure in the drawing, not only this lane's, for others
@@ -580,6 +608,8 @@
             using (Drawing.ActionManager.CreateTransaction())
             {
                 Drawing.ActionManager.RecordAction(removeChildGraphicAction);
+                foreach (ChangePropertyAction approachAction in approachActions)
+                    Drawing.ActionManager.RecordAction(approachAction);
                 if (changeFigurePropertyAction != null)
                 {
                     Drawing.ActionManager.RecordAction(changeFigurePropertyAction);
